In the document list, tapping a row reveals its Edit and Delete buttons, but nothing puts them away again: a second tap on the same row leaves them showing. The open bar also sticks to the recycled row view instead of the document, so after scrolling it can appear under a document nobody tapped. That is awkward next to a Delete button. A second tap on an open row should close it, and the open bar should stay with its own document while the list scrolls or is rebound. At most one document should be open, and every other row should show its bar closed.

The present tap handler can only open. When it runs, it hides whatever `lastllButton` points to, sets the field to null, then looks up `ll_button` in the captured `convertView` and makes it visible. If the tapped row is the one already open, the bar goes to `Gone` and straight back to `Visible` inside the same call, so the user sees nothing happen. The only way to be rid of a bar is to open another one.

The second weakness comes from what is remembered. `lastllButton` is a `LinearLayout`, a piece of a row view, and a list view reuses row views for different items. The visibility of the bar is set only in the tap handler, so a view that goes from one document to another keeps whatever state the last tap left on it. The date, number and description are refreshed and the bar is not.

Take document A in the first row, shown in a view I call v. A tap makes the bar in v visible. The user scrolls until v is handed back for document K. Under the present lines v now shows K's text with the bar still open, though nobody tapped K, and if A later returns in another view it looks closed. Under the new lines `openDocument` is A, so binding v to K sets its bar to `Gone`, and whichever view A comes back in gets `Visible`.

The smallest idea is to compare the tapped bar with `lastllButton` and skip the reopening when they match. That fails because of how the handler is attached. Each binding adds another anonymous delegate to `linearLayout.Click`, so a view that has been bound twice runs the handler twice per tap. Today that is harmless, since closing and opening twice ends in the same place as doing it once. A toggle is different: two runs open the bar and close it again, and the tap appears dead. So each view has to carry exactly one handler from this class before a second tap can mean anything.

I therefore keep a dictionary, `boundRows`, from row view to the document it currently shows. If the view is not in it yet, the handler is attached; if it is, the view comes back with its handler in place and only the entry is overwritten. The handler reads the entry at the moment of the tap, so it acts on the document now in the row and not on the one that was there when the delegate was created. I considered `SetOnClickListener`, which replaces instead of accumulating, but a subclass may well subscribe to the same `Click` event, and mixing the two styles could push one of the handlers out. Staying with the event is the safer choice.

For the state itself I choose the document over the position. A position is easy to compare, but it means something else as soon as the list changes. If the open document is deleted from row two and the list is bound again, a stored position would open the bar for whichever document moves up into row two, with its Delete button ready. With the model instance remembered, no remaining row matches and all bars are closed. The cost is that a reload which builds fresh model objects also closes the bar, which I find a sensible result.

I compare with `ReferenceEquals` because two entries may carry the same number or text, and the aim is one open row. It assumes the models are classes, which is probably true of every list used here: the transfer list passes `Document`, and the depreciation list builds on `AssetDocumentListModel`. Both should work without any change, since the constructor, the layout name and the binding signature stay as they are.

On a tap, `ToggleButtons` updates `openDocument` and then goes over all known row views, letting `ShowButtons` set each bar. I could keep a single reference to the open bar instead, but a list view may bind a spare view just to measure it, and that view could take over the reference while the real one stays on screen with its bar open. Going over every known view avoids this, and the number of views should be small as long as they are reused.

That last point deserves a check. The dictionary holds strong references to its views, so if the base adapter inflates a fresh view on every call, it grows for as long as the adapter lives. It most likely reuses them, but I want to confirm it. I also want to confirm that `ll_button` starts hidden in each layout, because binding now sets it to `Gone` for every document that is not open, where previously only a tap touched it.

A layout without `ll_button` needs care too. Today the missing view leads to a null dereference that the catch block swallows. `ShowButtons` also runs during binding, outside that catch, so it checks for null itself and leaves such a row alone. I keep the try and catch around the tap, so a failure there is still ignored as before.

A test should pin down four things. Tapping A opens it and tapping A again closes it, including when its view has been bound several times beforehand. Tapping A and then K leaves only K open. Rebinding A's view to K shows the bar closed, and binding A into any view shows it open. Finally, once A is removed from the list and the rows are bound again, no bar is visible.

@@ -1,7 +1,9 @@
 /*
  * Generic row binding for any IDocumentListModel list using document_list_row. It fills the date,
  * number and description labels, and it tints the edit and delete buttons and registers them as
- * Edit and Delete. A row tap reveals that row's button bar and hides the last one shown.
+ * Edit and Delete. A row tap reveals that row's button bar and hides the last one shown; a second
+ * tap on the same row hides it again. The open bar belongs to the document, not to the row view,
+ * so it stays with its document while the list scrolls.
  * Subclasses can override the layout name and the binding.
  */
 using System;
@@ -19,10 +21,17 @@
     public class DocumentListAdapter<T> : BaseListViewRowAdapter<T> where T : IDocumentListModel
     {
         /// <summary>
-        /// Tracks the single bar revealed by the latest tap across all rows of this adapter; it is
-        /// null when none is shown.
+        /// The one document whose button bar is open; it is null when none is shown.
         /// </summary>
-        private LinearLayout lastllButton;
+        private IDocumentListModel openDocument;
+
+        /// <summary>
+        /// The document each row view shows at the moment. Row views are reused, so an entry is
+        /// overwritten every time its view is bound.
+        /// </summary>
+        private readonly Dictionary<View, IDocumentListModel> boundRows =
+            new Dictionary<View, IDocumentListModel>();
+
         public DocumentListAdapter(Context context, List<T> listModels, Action dismiss) : base(context, listModels,
             dismiss)
         {
@@ -41,6 +50,10 @@
             var linearLayout = convertView.FindViewById<LinearLayout>("linearLayout");
 
             var model = Datasource[position];
+
+            // A view that is already known comes back with its click handler still attached.
+            var isNewRow = !boundRows.ContainsKey(convertView);
+            boundRows[convertView] = model;
 
             // Each view is null-checked, so a layout that lacks one of these ids simply skips that
             // field.
@@ -61,27 +74,16 @@
             }
 
             //SelectButton
-            if (linearLayout != null)
+            if (linearLayout != null && isNewRow)
             {
-                // The handler captures convertView, so it reveals the ll_button of the view it was
-                // attached to. Any exception inside it is swallowed, and the bars stay as they
-                // were at that point.
+                // Attached once per view, because a second handler would undo the toggle. It looks
+                // up the document the view shows at the time of the tap. Any exception inside it is
+                // swallowed, and the bars stay as they were at that point.
                 linearLayout.Click += delegate
                 {
                     try
                     {
-                        if (lastllButton != null)
-                        {
-                            lastllButton.Visibility = ViewStates.Gone;
-                            lastllButton = null;
-                        }
-
-                        if (convertView != null)
-                        {
-                            lastllButton = convertView.FindViewById<LinearLayout>("ll_button");
-                            lastllButton.Visibility = ViewStates.Visible;
-                        }
-
+                        ToggleButtons(boundRows[convertView]);
                     }
                     catch
                     {
@@ -90,6 +92,9 @@
                 };
             }
 
+            // A reused view may still show the bar of the document it held before.
+            ShowButtons(convertView, model);
+
             // Tints are applied only when the buttons exist in the layout.
             btnEdit?.SetBackgroundTint("blue");
             btnDelete?.SetBackgroundTint("red");
@@ -97,5 +102,35 @@
             AddClickListener(btnEdit, "Edit", position);
             AddClickListener(btnDelete, "Delete", position);
         }
+
+        /// <summary>
+        /// Opens the button bar of the given document, or closes it when it is already open, and
+        /// updates every known row view to match.
+        /// </summary>
+        private void ToggleButtons(IDocumentListModel document)
+        {
+            openDocument = ReferenceEquals(document, openDocument) ? null : document;
+
+            foreach (var row in boundRows)
+            {
+                ShowButtons(row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the button bar of a row view when its document is the open one and hides it
+        /// otherwise. A layout without ll_button is left alone.
+        /// </summary>
+        private void ShowButtons(View row, IDocumentListModel document)
+        {
+            var llButton = row.FindViewById<LinearLayout>("ll_button");
+
+            if (llButton != null)
+            {
+                llButton.Visibility = ReferenceEquals(document, openDocument)
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+            }
+        }
     }
 }
